The open-feed tests leave gaps. The repeated open uses the same file, so nobody checks that opening a feed with fewer items, or with missing channel elements, drops what an earlier, larger feed listed. Several parsed values are never checked: the channel and image links, and the first item's link and enclosure. A feed with more than two items is never opened. After the self-closed image and after the failed opens, only a single value is checked, not the whole set of rows. The tests should pin all of this down, so a regression in clearing or numbering shows up.

The tests drive FormMain.OpenFeed with a temp file and read the list view back into a dictionary keyed by element name. The first test opens the two-item FeedXml twice. It checks the row count of 12 + 2 * 10 and a selection of values. It then rewrites the file with a self-closed image element and checks only that the title after it is found. The second test opens a missing path and a non-XML file, checks each gives false, and then checks that a good file still returns true.

The repeated open is the weakest part. Both opens read the same file. Rows uses Dictionary.Add, so leftover rows with the same names would throw. That catches duplicate rows, but a form that overwrote values by name and never cleared the list would pass. So would a form that kept old item rows past the end of a shorter feed, or kept old channel values for elements the new feed lacks. The same open also gives identical values, so stale text can never show. To catch these, I need a second open of a different, smaller feed.

I want a second constant, a short feed, to pair with FeedXml. It has a channel title, link and description, and one item with only a title and a link. It has no language, no image, no pubDate, and no guid or enclosure in the item. I reuse the existing example links so no new address appears. Opening the larger feed and then this one should give 12 + 10 rows, with no "item 1 title" and no "item 2 title". The test also expects empty language, image url and pubDate, and empty item 0 guid and enclosure url.

Here is a concrete case. Under a form that only updates rows by name, the first open would leave "language" as "en". The second open would then show "en" although the short feed has no language element. The dictionary would also hold 42 entries, with "item 1 title" still "Two". Under correct clearing the count is 22 and "language" is "". The new assertions separate these two outcomes. The current tests cannot.

The count of 22 rests on the existing count comment. That comment says rows for elements an item lacks still appear with empty text, and that there are twelve channel rows. I read "twelve channel rows" as a fixed set listed whether or not the channel carries each element. That is probably how the form builds them, since the item rows are built that way. So I expect "language", "image url" and "pubDate" to be present and empty for the short feed rather than missing. If the form left absent channel rows out, this test would be the place that shows it. I think that is the right expectation to pin down.

For the larger feed I do not want a third hand-written constant that repeats most of FeedXml. Instead I use FeedXml.Replace on "</channel>", which occurs exactly once, to add a third item with only a title and a guid. The count should be 12 + 3 * 10 = 42. "item 2 title" should be "Three" and "item 2 guid" "g3". "item 2 link" and "item 2 enclosure url" should be empty. This checks that numbering continues past the two items FeedXml has and that a third item's missing elements also come out empty. I put the three-item feed and the short feed in one new test. That way the shrink from three items to one is the transition under test.

The first test also skips values its own feed was built to exercise. The channel's link comes after the image, which has its own link. Nothing checks that rows["link"] is the channel's link and rows["image link"] the image's. Both are "http://feed.example/" in FeedXml, so a value test alone would not tell them apart. Still, asserting both keys holds that the image link is listed under its own name and not only under the channel's. The first item is the one with the empty description followed by a newline and then its link, enclosure and a closing empty element. Only its title, guid, category, pubDate and description are checked. I add item 0 link "http://feed.example/1" and its enclosure url, length "100" and type "audio/mpeg". A parser that lost its place after the empty description would show up there.

After the self-closed image case, I add a check that the rows come to 12 and hold no "item 0 title". That feed has no items, so a count above 12 would mean the earlier FeedXml items survived the reopen. I also check that "image url" is empty, since the image element there has no children.

In the second test, the last line only checks that OpenFeed(good) returns true. A form left in a half-filled state by the failed opens could still return true and list wrong rows. I add a check that the rows come to 12 + 2 * 10 and that "item 1 title" is "Two". This holds that the good open after the failures shows the whole feed and nothing less. I do not assert what the list holds after a failed open itself. Nothing here says whether a failure clears the list or keeps the previous feed, and that is a behaviour choice I should not pin down from a test.

The header comment describes two tests by position. A new test between them makes that wrong. I rewrite it to describe three. The new test is second in file order, and the missing-or-non-XML test becomes the third, with its row check mentioned. The comment on the short-feed constant says what it lacks, so the empty-value assertions read as intended rather than arbitrary.

The new test keeps the file's pattern. It calls WriteTemp, uses the form inside a using block, rewrites the same path for the second open as the first test does, and deletes the path after the block. I keep the Rows helper unchanged. Its Add-throws behaviour still guards against duplicate rows in each new open, which adds to the new count checks rather than overlapping them.

None of the existing assertions change. The current checks all stay, and every new line is an added assertion or a new case. OpenFeed, the list view name and the element-name keys are used exactly as the file already uses them, so nothing outside the tests needs to change. No new imports are needed, because Dictionary, File and the Xunit asserts are already in use.

@@ -2,8 +2,10 @@
  * Each test writes an RSS text to a temp file, passes its path to FormMain.OpenFeed and reads the
  * result back from the form's list view, keyed by the element column. The first test checks the
  * rows produced for a channel and two items, a repeated open and an empty image element. The
- * second checks that a missing or non-XML file gives false without holding the file open or
- * breaking later opens.
+ * second checks that a feed with three items numbers each one on, and that opening a shorter feed
+ * afterwards keeps none of the longer feed's items or channel values. The third checks that a
+ * missing or non-XML file gives false without holding the file open or breaking later opens, and
+ * that a good file opened after them lists all of its rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,14 @@
             "<enclosure url=\"http://feed.example/1.mp3\" length=\"100\" type=\"audio/mpeg\"/><author/></item>\n" +
             "<item><title>Two</title><link>http://feed.example/2</link><guid>g2</guid><category>c2</category>" +
             "<enclosure url=\"http://feed.example/2.mp3\" length=\"200\" type=\"audio/ogg\"/></item>\n" +
+            "</channel>\n</rss>\n";
+
+        // A channel with no language, image or pubDate, and a single item with only a title and a
+        // link, so every other row it lists must be empty.
+        private const string ShortFeedXml =
+            "<?xml version=\"1.0\"?>\n<rss version=\"2.0\">\n<channel>\n" +
+            "<title>Short feed</title>\n<link>http://feed.example/</link>\n<description>Short text</description>\n" +
+            "<item><title>Only</title><link>http://feed.example/1</link></item>\n" +
             "</channel>\n</rss>\n";
 
         private static string WriteTemp(string text)
@@ -67,6 +77,9 @@
                 Assert.Equal("Logo", rows["image title"]);
                 Assert.Equal("http://feed.example/logo.png", rows["image url"]);
                 Assert.Equal("Feed title", rows["title"]);
+                // The channel link follows the image's own link, and each is listed under its name.
+                Assert.Equal("http://feed.example/", rows["link"]);
+                Assert.Equal("http://feed.example/", rows["image link"]);
                 Assert.Equal("Feed text", rows["description"]);
                 Assert.Equal("Sun, 13 Dec 2026 10:00:00 GMT", rows["pubDate"]);
                 Assert.Equal("One", rows["item 0 title"]);
@@ -74,6 +87,11 @@
                 Assert.Equal("c1", rows["item 0 category"]);
                 Assert.Equal("", rows["item 0 pubDate"]);
                 Assert.Equal("", rows["item 0 description"]);
+                // The elements after the first item's empty description are still read.
+                Assert.Equal("http://feed.example/1", rows["item 0 link"]);
+                Assert.Equal("http://feed.example/1.mp3", rows["item 0 enclosure url"]);
+                Assert.Equal("100", rows["item 0 enclosure length"]);
+                Assert.Equal("audio/mpeg", rows["item 0 enclosure type"]);
                 Assert.Equal("Two", rows["item 1 title"]);
                 Assert.Equal("http://feed.example/2", rows["item 1 link"]);
                 Assert.Equal("http://feed.example/2.mp3", rows["item 1 enclosure url"]);
@@ -85,7 +103,50 @@
                 // Reopening the rewritten file must still find the title that follows a
                 // self-closed image element.
                 Assert.True(form.OpenFeed(path));
-                Assert.Equal("After image", Rows(form)["title"]);
+                rows = Rows(form);
+                Assert.Equal("After image", rows["title"]);
+                // The rewritten feed has no items, so only the channel rows are left.
+                Assert.Equal(12, rows.Count);
+                Assert.False(rows.ContainsKey("item 0 title"));
+                Assert.Equal("", rows["image url"]);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void AFeedWithFewerItemsReplacesTheRowsOfALargerOne()
+        {
+            string path = WriteTemp(FeedXml.Replace("</channel>",
+                "<item><title>Three</title><guid>g3</guid></item>\n</channel>"));
+            using (FormMain form = new FormMain())
+            {
+                Assert.True(form.OpenFeed(path));
+                Dictionary<string, string> rows = Rows(form);
+                // A third item adds its own ten rows, numbered on from the first two, and the
+                // elements it lacks are listed empty.
+                Assert.Equal(12 + 3 * 10, rows.Count);
+                Assert.Equal("Three", rows["item 2 title"]);
+                Assert.Equal("g3", rows["item 2 guid"]);
+                Assert.Equal("", rows["item 2 link"]);
+                Assert.Equal("", rows["item 2 enclosure url"]);
+
+                File.WriteAllText(path, ShortFeedXml);
+                Assert.True(form.OpenFeed(path));
+                rows = Rows(form);
+                // Only the one item of the shorter feed is left, and the channel and item values
+                // it lacks do not keep what the longer feed held.
+                Assert.Equal(12 + 10, rows.Count);
+                Assert.False(rows.ContainsKey("item 1 title"));
+                Assert.False(rows.ContainsKey("item 2 title"));
+                Assert.Equal("Short feed", rows["title"]);
+                Assert.Equal("Short text", rows["description"]);
+                Assert.Equal("", rows["language"]);
+                Assert.Equal("", rows["image url"]);
+                Assert.Equal("", rows["pubDate"]);
+                Assert.Equal("Only", rows["item 0 title"]);
+                Assert.Equal("http://feed.example/1", rows["item 0 link"]);
+                Assert.Equal("", rows["item 0 guid"]);
+                Assert.Equal("", rows["item 0 enclosure url"]);
             }
             File.Delete(path);
         }
@@ -105,6 +166,10 @@
                 File.Open(notXml, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
                 // A good file still opens after the failures, so they leave the form usable.
                 Assert.True(form.OpenFeed(good));
+                // The good open lists the whole feed, not a part left over from the failures.
+                Dictionary<string, string> rows = Rows(form);
+                Assert.Equal(12 + 2 * 10, rows.Count);
+                Assert.Equal("Two", rows["item 1 title"]);
             }
             File.Delete(notXml);
             File.Delete(good);
